The scheduled task editor can hold two different answers to how often a task runs. Opening a stored schedule whose frequency is missing or unrecognised ticks Daily, while the recorded frequency stays empty or keeps the odd text. A task type limited to monthly runs can likewise open with Monthly ticked but Daily recorded. Assigning the frequency directly leaves the old choice ticked, and choosing an option never announces that the frequency changed. The ticked option and the recorded frequency must always agree, with Daily as the fallback when loading, and every change must be announced for both.

The view model keeps the frequency twice: once as the string `_frequency`, and once as the three booleans `_isMonthly`, `_isWeekly` and `_isDaily`. Nothing ties them together except the care taken in each setter. The flag setters write both halves, the `Frequency` setter writes only the string, and the constructor writes `_isDaily` on its own and later writes `_frequency` on its own. Each of those is a chance for the two to part, and some of them really do.

The clearest case is a stored schedule without a `Frequency` element. The constructor sets `_isDaily` to true up front, then reads the element into `_frequency`, which gives null. The switch falls to its default branch and calls `IsDaily = true`. That setter is guarded by `_isDaily != value`, and the flag is already true, so the body never runs and the "Daily" literal is never written. The model ends with `IsDaily` true and `Frequency` null. The comment there promises that the flag setters overwrite the string, and in this case it is wrong.

An unrecognised value goes the same way. If the element holds "Hourly", the string stays "Hourly" while the flag says Daily. Someone looking at the dialog sees a sensible choice, but any code that reads `Frequency` gets something else. The user cannot repair it by picking Daily either, because picking the option that is already on is exactly the assignment the guard ignores. They would have to choose another option and come back.

Direct assignment has the same weakness from the other side. On a daily task, `Frequency = "Weekly"` changes the string and announces it, yet `IsDaily` remains true and `IsWeekly` false. Setting `IsDaily = true` afterwards does nothing, so the string is stuck on "Weekly" with the Daily option on. The comment above the setter admits that the flags are not updated, but documenting the trap does not remove it.

There is probably a third route through task types that allow only one frequency. Selecting the type in the constructor very likely turns the monthly flag on early, and a later default that writes the string alone would then leave "Daily" beside a monthly flag that is already set. I infer that from how the flags are used, so it deserves its own test. The repair for the other cases should cover it too, because the flag will no longer be able to claim Monthly while the string says otherwise.

I could patch each spot: make the default branch write the string, make the `Frequency` setter recompute the booleans, and add the missing notification. That would fix today's cases and keep the arrangement that produced them, so the next direct write to either half would bring the problem back. I prefer to store the choice once. The string is the natural half to keep, since it is what the XML holds and it can express no selection as null.

So the three boolean fields go, and each flag getter becomes a comparison: `IsMonthly` is true when `_frequency` equals "Monthly", and likewise for the other two. At most one comparison can hold, so the hand-written clearing of the other flags in every setter is no longer needed. The properties keep their names, types and public setters, which matters because the view most likely binds option buttons to them in both directions.

The setter rules need care, because unchecking is meaningful today. Setting the active flag to false clears the frequency, while setting an inactive flag to false does nothing. A small `SelectFrequency` method keeps both: true assigns the named frequency, and false assigns null only when that frequency is the current one. The second half matters for option buttons. When Weekly is picked, the Daily button may write false after the string is already "Weekly", and that late write must not wipe the new choice.

All writes from the flags then go through the `Frequency` setter, which compares, stores and calls `RaiseFrequencyChanged`. That method now announces `Frequency` first and then the three flags in their present order. Today, `IsWeekly = true` on a daily task announces only the flags, so anything bound to the string keeps the old text. With the new lines it announces all four, and because the field is stored before the first notification, a handler that reads any of them sees a consistent result.

In the constructor, the early `_isDaily = true` becomes `_frequency = "Daily"`, which is the same starting point expressed through the one remaining field. Loading the XML puts the element's text into a local instead of the field, so unchecked text never reaches the model. "Monthly" and "Weekly" are assigned as they stand and everything else becomes "Daily". For the schedule with no element, the result changes from `IsDaily` true with `Frequency` null to `IsDaily` true with `Frequency` "Daily". "Hourly" also gives "Daily" on both sides.

That normalising is a visible choice. The match is exact, so "weekly" in lower case still loads as Daily, just as the flags show it now. The difference is that the string agrees, and saving would presumably store "Daily" instead of passing the odd text along. I think that is right: what is saved should be what the dialog showed. I do not want to start accepting new spellings here, because that would change which option such a schedule opens with.

Direct assignment of an unknown value after construction is a different matter. I leave the setter permissive, as it is today, so `Frequency = "Hourly"` is stored and all three flags read false. That is truthful, since no offered option matches, and it avoids a property that silently stores something other than it was given. Null behaves the same way and means no selection.

Outside this class little should move. `EditScheduledTaskController` builds the model with `new EditScheduledTaskViewModel(fileExchangeModel)`, and the constructor signature is untouched. It probably reads `Frequency` when it writes the schedule back, which is exactly the reader that benefits. The extra notification for `Frequency` is new to any listener, so a handler that reacts to it will now also run when an option is picked. The opening comment of the file, which credits the flag setters with keeping things in step, has to be reworded as well.

Tests should pin agreement rather than mechanism. Load schedules with "Monthly", "Weekly", "Daily", no element and "Hourly", and check the string and all three flags each time. Assign `Frequency` directly and check the flags, then pick Daily again and check the string. Clear the active flag and expect null; clear an inactive one and expect no change and no notification. Record the notifications for one pick and expect `Frequency`, `IsMonthly`, `IsWeekly` and `IsDaily`, once each. Finally, open a monthly-only task type without a stored schedule and expect "Monthly" with only `IsMonthly` on.

@@ -2,7 +2,7 @@
  * Edits one scheduled file-exchange task: its name, task type, frequency, time of day, weekday and
  * day of month. The constructor loads the available task types from a service call, then fills its
  * state either from defaults or from a FileExchange whose XML config holds the schedule. The three
- * frequency flags and the Frequency string are kept in step by the flag setters. Choosing a task
+ * frequency flags are derived from the Frequency string, so they cannot disagree. Choosing a task
  * type reruns UpdateSchedulingOptions, which limits the allowed frequencies and picks a help link.
  * The indexer combines attribute-based validation with its own checks and the selected type's own
  * errors.
@@ -69,9 +69,6 @@
         /// Day of the month for monthly schedules; defaults to 1 and has no range check here.
         /// </summary>
         private int _scheduledDay;
-        private bool _isWeekly;
-        private bool _isMonthly;
-        private bool _isDaily;
 
         private bool _isWeeklyEnabled;
         private bool _isMonthlyEnabled;
@@ -175,13 +172,14 @@
         public String Frequency
         {
             get => _frequency;
-            // Setting Frequency directly does not update IsDaily, IsWeekly or IsMonthly. Only the
-            // flag setters and the constructor keep the two in step.
+            // The only stored form of the choice: IsDaily, IsWeekly and IsMonthly are read from it
+            // and written through it. A value that matches none of them leaves all three false.
             set
             {
                 if (_frequency != value)
                 {
-                    _frequency = value; OnPropertyChanged(() => Frequency);
+                    _frequency = value;
+                    RaiseFrequencyChanged();
                 }
             }
         }
@@ -248,55 +246,24 @@
 
         public bool IsMonthly
         {
-            get => _isMonthly;
-            // The setter writes the fields directly rather than going through Frequency and the
-            // other flags. Setting true turns both other flags off; setting false clears the
-            // frequency.
-            set
-            {
-                if (_isMonthly != value)
-                {
-                    _frequency = value ? "Monthly" : null;
-                    _isMonthly = value;
-                    _isDaily = false;
-                    _isWeekly = false;
-                    RaiseFrequencyChanged();
-                }
-            }
+            get => _frequency == "Monthly";
+            // Setting true turns both other flags off, because only one frequency is stored.
+            // Setting false clears the frequency if this flag was on, and otherwise does nothing.
+            set => SelectFrequency("Monthly", value);
         }
 
         public bool IsWeekly
         {
-            get => _isWeekly;
+            get => _frequency == "Weekly";
             // Same rule as IsMonthly, with "Weekly" stored as the frequency.
-            set
-            {
-                if (_isWeekly != value)
-                {
-                    _frequency = value ? "Weekly" : null;
-                    _isMonthly = false;
-                    _isDaily = false;
-                    _isWeekly = value;
-                    RaiseFrequencyChanged();
-                }
-            }
+            set => SelectFrequency("Weekly", value);
         }
 
         public bool IsDaily
         {
-            get => _isDaily;
+            get => _frequency == "Daily";
             // Same rule as IsMonthly, with "Daily" stored as the frequency.
-            set
-            {
-                if (_isDaily != value)
-                {
-                    _frequency = value ? "Daily" : null;
-                    _isMonthly = false;
-                    _isDaily = value;
-                    _isWeekly = false;
-                    RaiseFrequencyChanged();
-                }
-            }
+            set => SelectFrequency("Daily", value);
         }
 
         /// <summary>
@@ -353,9 +320,8 @@
             _fileExchangeTypes = _fileExchangeTypeOptions = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<FileExchangeType>>(c => c.ListFileExchangeTypes()).Where(t => Controllers.FileExchange.EditScheduledTaskController.IsAvailableExchangeType(t)).Select(t => new FileExchangeTypeViewModel(t)).OrderBy(fileExchangeType => fileExchangeType.FileExchangeTypeDesc).ToList();
             _daysOfTheWeekOptions = DayOfTheWeekOption.GetOptions();
 
-            // The field is set directly so that the flag setters called while the XML is read see
-            // Daily as the flag currently on.
-            _isDaily = true;
+            // Daily applies unless the task type or the stored schedule below says otherwise.
+            _frequency = "Daily";
             _isAddMode = true;
             // Defaults to the first sorted type; with no types available this is null.
             _selectedFileExchangeType = _fileExchangeTypes.FirstOrDefault();
@@ -375,23 +341,18 @@
                 {
                     _isAddMode = false;
                     XDocument doc = XDocument.Parse(config.FileExchangeConfig);
-                    // A missing Frequency element gives null here. That value then falls through
-                    // to the Daily branch below.
-                    _frequency = doc.Descendants("Frequency").FirstOrDefault()?.Value;
-                    // The flag setters overwrite _frequency with their own literal and clear the
-                    // other flags. For example, "Weekly" sets _isWeekly to true and _isDaily to
-                    // false.
-                    switch (_frequency)
+                    // The stored text is checked before it reaches Frequency. A missing element
+                    // gives null here and, like any unknown text, is loaded as Daily.
+                    string storedFrequency = doc.Descendants("Frequency").FirstOrDefault()?.Value;
+                    switch (storedFrequency)
                     {
                         case "Monthly":
-                            IsMonthly = true;
-                            break;
                         case "Weekly":
-                            IsWeekly = true;
+                            Frequency = storedFrequency;
                             break;
                         case "Daily":
                         default:
-                            IsDaily = true;
+                            Frequency = "Daily";
                             break;
                     }
 
@@ -426,11 +387,30 @@
         }
 
         /// <summary>
-        /// One flag setter can change up to three flags, so all three are announced. Frequency
-        /// itself is not announced.
+        /// Applies a write to one of the frequency flags. Clearing a flag that is not on is
+        /// ignored, so an option button that is unchecked late cannot wipe the new choice.
+        /// </summary>
+        /// <param name="frequency">Frequency the flag stands for</param>
+        /// <param name="isSelected">Value written to the flag</param>
+        private void SelectFrequency(string frequency, bool isSelected)
+        {
+            if (isSelected)
+            {
+                Frequency = frequency;
+            }
+            else if (_frequency == frequency)
+            {
+                Frequency = null;
+            }
+        }
+
+        /// <summary>
+        /// The three flags are derived from Frequency, so a change to it announces the string and
+        /// all of the flags.
         /// </summary>
         private void RaiseFrequencyChanged()
         {
+            OnPropertyChanged(() => Frequency);
             OnPropertyChanged(() => IsMonthly);
             OnPropertyChanged(() => IsWeekly);
             OnPropertyChanged(() => IsDaily);
